Linking a Facebook account that belongs to another user asks which user to keep, then trusts the answer blindly. A player cannot back out: an empty answer still becomes a merge request, and so does an id belonging to neither user. The signed-in user may also change while the question is open. Merges cannot be undone lightly, so send one only for a valid choice by the same user. Declining should end as AssociationError, an unusable answer or changed user as MergeError. Never switch a different user's session afterwards. An account already linked to the current user should count as AssociationSuccess, without asking.

The weak spot is the hand-over between the question and the merge. When the association call ends in a conflict that yields a user id, the code calls mergeHandler with userId and otherUserId and passes whatever comes back straight into Merge. Nothing looks at keptUserId on the way. The handler's type promises only a string, so null, an empty string and an id unrelated to either user all travel the same road as a proper choice.

Take userId "u1" and otherUserId "u2", with a handler whose answer is null because the player closed the question. Today that becomes Merge("u1", "u2", null, timeout), and a merge request goes out with no user to keep. The server probably refuses it, but the client should not lean on that. If it is accepted, the test keptUserId != userId is true for null, and Authentication.UpdateUserId(null) runs. With the new lines the same answer ends as AssociationError before any merge request exists, and the local user id stays "u1".

An answer of "u3" has the same shape. At present it is sent as the kept id, and on success the local session moves to "u3", a user who was never part of the question. That is a fault in the handler rather than a decision by the player, so I want it told apart from a decline. It becomes MergeError with a warning that names the stray id, again without a request.

Choosing the result for a decline takes some thought. The results I know of here are AssociationSuccess, AssociationError, MergeSuccess and MergeError, and a separate value for a cancelled merge would have to be added to a type that lives elsewhere, where other code probably switches over it. Among the existing ones AssociationError fits best: the Facebook account did not get linked to this user, and no merge was tried. MergeError would suggest that something went wrong with a merge the player asked for.

Time is the second problem. The handler is a coroutine, and if it puts a question to a player it can stay open for as long as the player likes. The user id is read once at the start, while the signed-in user can move on in the meantime. Suppose "u1" is asked, somebody signs in as "u9", and then the old question is answered with "u2". The present code still goes on to merge "u1" and "u2", and on success calls UpdateUserId("u2") on a session that belongs to "u9". The new lines compare the signed-in id with "u1" once the answer arrives, and end as MergeError when they differ.

One check before the request does not cover the whole span, because the merge call itself takes time. So I repeat the comparison just before the local id is switched. If the user has changed by then, the server has already merged the two users, and reporting an error would be untrue. I keep MergeSuccess, leave the new session alone and write a warning. When the user is unchanged, the switch to the kept id happens exactly as it does now.

An alternative is to hold on to the user context from the beginning and use it for the merge as well. That would keep the request consistent with "u1", but it would act for a user who has left, possibly with credentials that have since been renewed, and it would do nothing about the switch at the end. Comparing ids is simpler and covers both moments. The small helper also treats a missing context as not signed in; whether GetUserContext can in fact return null after a sign-out still has to be checked, but the guard costs nothing.

The third gap sits just before the question. A conflict is taken to mean that the account is linked elsewhere, yet nothing compares the id in the body with our own. If an earlier association reached the server and its reply was lost, a second try may well come back as a conflict naming "u1" itself. Today otherUserId is then "u1", the handler is asked to choose between "u1" and "u1", and any sensible answer leads to merging a user with itself. With the new comparison this ends as AssociationSuccess, which is what the caller wanted: the account is linked to this user.

I put that comparison after the null test, so a conflict without a usable id still ends as AssociationError with its warning. The checks on the answer go into a method of their own, MergeAsChosen, between the handler and Merge. Putting them inside Merge would mix refusals that never touch the network with the handling of a server reply. Folding them into the lambda would bury the rules in a nested continuation. Inside the new method the decline comes first, so a player who backs out gets the same result whether or not the session has changed since.

For callers the signature stays as it is. MobileIdentityService creates the service and returns the coroutine from AssociateWithFacebook directly, so the results pass through it unchanged in type. A handler that answers with one of the two ids, while the same user stays signed in, gets the same request and the same result as before. What a caller may notice is the new meaning of an empty answer, so the public method gets a description that spells out the contract and each result. The comments at the top of the file and on the class need the same care, since they describe a handler that always yields an id to keep.

Tests should use a fake networking object that counts requests. With a conflict naming "u2", answers of null and "" should both give AssociationError after a single request, and "u3" should give MergeError, also after one. Answers of "u1" and "u2" should each send a second request, with only "u2" switching the local id. A conflict naming "u1" should give AssociationSuccess and never call the handler.

The session cases need a handler that changes the signed-in user before it answers, which should end as MergeError with one request sent. A second test should change the user while the merge reply is pending and expect MergeSuccess with the new session's id untouched. One point deserves attention there: the decline relies on ContinueWith handing a final null on to its continuation. It probably does, but a test with a coroutine that yields null should settle it, and the empty string works as an answer either way.

@@ -1,9 +1,10 @@
 /*
  * Makes one or two signed POST calls for the current SBS user, each with the same timeout.
  * AssociateWithFacebook posts the Facebook id and access token, and a success ends there. A
- * conflict whose body names another user leads to the merge handler and then to Merge. Any other
+ * conflict whose body names the current user counts as a success too. One that names another user
+ * leads to the merge handler, and MergeAsChosen checks the answer before it calls Merge. Any other
  * error ends as AssociationError. Merge posts the other id and the kept id, and switches the
- * authenticated user id when the other user is kept.
+ * authenticated user id when the other user is kept and the signed-in user has not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// Links the signed-in SBS user with a Facebook account on the game server. When the Facebook
     /// account already belongs to another SBS user, the merge handler gets both user ids (this
     /// one, then the other) and yields the id to keep; the server then merges the two users into
-    /// it.
+    /// it. A handler that yields null or an empty string declines the merge, and both users stay
+    /// as they are.
     /// </summary>
     public class FacebookIdentityService
     {
@@ -34,10 +36,19 @@
             this.networking = networking;
         }
 
+        /// <summary>
+        /// Links the Facebook account and, if it belongs to another user, merges the two users as
+        /// the merge handler decides. Yields AssociationSuccess when the account is linked to this
+        /// user, also if it already was. Yields AssociationError when linking fails or the merge is
+        /// declined. Yields MergeSuccess when the server has merged the users, and MergeError when
+        /// it has not, when the handler names neither user, or when the signed-in user changed
+        /// before the handler answered.
+        /// </summary>
         public IEnumerator<IdentityResult> AssociateWithFacebook(string facebookUserId, string accessToken,
             Func<string, string, IEnumerator<string>> mergeHandler, int timeout)
         {
-            // Read once and reused for the merge request and for the check of which user was kept.
+            // Read once and reused for the merge request, for the check of which user was kept and
+            // for the checks that the same user is still signed in.
             string userId = Authentication.GetUserContext().user_id;
             var request = new SbsRequest
             {
@@ -60,7 +71,7 @@
                     return Coroutines.Coroutines.Yield(IdentityResult.AssociationSuccess);
                 }
 
-                // Only a 409 Conflict whose body parses to a user_id counts as linked elsewhere. A
+                // Only a 409 Conflict whose body parses to a user_id counts as already linked. A
                 // conflict without it gives null and ends as AssociationError.
                 string otherUserId = response.StatusCode == HttpStatusCode.Conflict ? OtherUserId(response) : null;
                 if (otherUserId == null)
@@ -69,10 +80,51 @@
                     return Coroutines.Coroutines.Yield(IdentityResult.AssociationError);
                 }
 
-                // Merge starts only once the handler's coroutine has yielded the kept id.
+                // The account is linked to this very user, for instance by an earlier call whose
+                // reply was lost. There is nothing to merge, so the handler is not asked.
+                if (otherUserId == userId)
+                {
+                    return Coroutines.Coroutines.Yield(IdentityResult.AssociationSuccess);
+                }
+
+                // The answer is checked only once the handler's coroutine has yielded it.
                 return mergeHandler(userId, otherUserId)
-                    .ContinueWith<string, IdentityResult>(keptUserId => Merge(userId, otherUserId, keptUserId, timeout));
+                    .ContinueWith<string, IdentityResult>(keptUserId => MergeAsChosen(userId, otherUserId, keptUserId, timeout));
             });
+        }
+
+        /// <summary>
+        /// Sends the merge only for an answer that names one of the two users, and only while the
+        /// user the call began with is still signed in.
+        /// </summary>
+        IEnumerator<IdentityResult> MergeAsChosen(string userId, string otherUserId, string keptUserId, int timeout)
+        {
+            // Declined: the Facebook account stays with the other user, so it was not associated.
+            if (string.IsNullOrEmpty(keptUserId))
+            {
+                return Coroutines.Coroutines.Yield(IdentityResult.AssociationError);
+            }
+
+            if (keptUserId != userId && keptUserId != otherUserId)
+            {
+                Log.Warn("Merge with {0} not sent: {1} is neither of the two users", otherUserId, keptUserId);
+                return Coroutines.Coroutines.Yield(IdentityResult.MergeError);
+            }
+
+            // The handler may wait a long time for the player, and the user can change meanwhile.
+            if (!IsSignedInAs(userId))
+            {
+                Log.Warn("Merge with {0} not sent: {1} is no longer signed in", otherUserId, userId);
+                return Coroutines.Coroutines.Yield(IdentityResult.MergeError);
+            }
+
+            return Merge(userId, otherUserId, keptUserId, timeout);
+        }
+
+        static bool IsSignedInAs(string userId)
+        {
+            var context = Authentication.GetUserContext();
+            return context != null && context.user_id == userId;
         }
 
         IEnumerator<IdentityResult> Merge(string userId, string otherUserId, string keptUserId, int timeout)
@@ -100,10 +152,18 @@
                 }
 
                 // When the other user is kept, the local authentication switches to that id, so
-                // later requests act as the surviving user.
+                // later requests act as the surviving user. A different user who signed in during
+                // the request keeps their own id; the merge on the server still stands.
                 if (keptUserId != userId)
                 {
-                    Authentication.UpdateUserId(keptUserId);
+                    if (IsSignedInAs(userId))
+                    {
+                        Authentication.UpdateUserId(keptUserId);
+                    }
+                    else
+                    {
+                        Log.Warn("Merged into {0}, but {1} is no longer signed in", keptUserId, userId);
+                    }
                 }
 
                 return IdentityResult.MergeSuccess;
